The puzzle example always prints everything at once: the sound setting, the best score and game count, the panels and the extension methods, all in one long run. When someone only wants to look at one part, for example the panel texts or the extension helpers, they have to read through all of it. I'd like the example to accept the names of the sections to print, case-insensitively and always in the usual order. A bad name should fail clearly before anything is built. Calling it with no names must still print everything exactly as today.

Today `Run` is one parameterless method that builds the scene, advances one frame and then prints four blocks in a fixed sequence. The blocks are headed "== Sound setting", "== Best score and game count", "== Panels" and "== Extensions". Each block is already self-contained in practice. The sound block only touches `AudioManager`. The scores block only touches `GameManager`. The panels block needs the `PuzzleScene` returned by `Build`. The extensions block uses nothing but literals. There is no way to ask for just one of them, and that is the gap I want to close.

The natural seams are the section headings themselves. I plan to turn each block into its own private static method, `Sound`, `Scores`, `Panels(PuzzleScene s)` and `Extensions`, and make `Run` a dispatcher. That choice has a pleasant side effect. The section bodies already sit at the indentation a method body uses, so their lines stay exactly as they are. Only the boundaries between them change: a closing brace, a short summary and a new method header. The panels method takes its parameter named `s`, so every `s.levelManager`, `s.gamePlay` and `s.gameOverBest` inside it keeps working unchanged.

For the option itself I am giving `Run` a `params string[] sections` parameter. The one caller in the program calls `PuzzleExample.Run()` with no arguments. That still compiles against a params array and passes an empty array. So the existing "puzzle" entry keeps printing all four sections. That is the compatibility rule I need: an empty selection means "everything". I considered an overload pair, one with no arguments and one with names, but a single params method covers both with less code. The names are the lowercase words "sound", "scores", "panels" and "extensions". I keep them in one static array next to `Pref`, so the validation message and the documentation have a single list to point at.

Order is deliberately not taken from the arguments. `Run` always checks sound, then scores, then panels, then extensions, and runs each one that is wanted. I chose that because the sections are not fully independent in what they print. The scores section subscribes `GameManager.TopScoreChanged`. The panels section then sets `GameManager.BEST_SCORE = 160`, which only shows a "TopScoreChanged(160)" line if that subscription already exists. Running them in argument order could put panels before scores and change output in confusing ways. A fixed order keeps every selection a faithful subset of the full run.

Matching is case-insensitive. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and the wanted check is a local function. It returns true when the set is empty or contains the section name. Validation uses `Array.Exists` over the known names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I avoid pulling in System.Linq for this. The file already calls an extension named `Contains` on arrays (`new[] { 1, 2, 3 }.Contains(new[] { 3, 1 })`), and I would rather not invite any overload confusion next to it.

An unknown name throws `ArgumentException` with the offending name and the list of valid ones. It does this before `Build` is called. A typo therefore never registers or loads the "puzzle" scene and never prints a partial run. A null entry in the array is handled by the same path. `string.Equals` with a null argument returns false, so it becomes an unknown-section exception rather than a null reference error from calling a method on it. A null array, which a caller can pass explicitly to a params parameter, is treated as empty and so prints everything.

I keep `Build` and the first `PlayerLoop.Frame(0.1f)` unconditional, even when panels is not selected. Skipping the build would save little. It would also make the sound and scores sections run in a world where the Managers object, and so `AudioManager` and `GameManager` components, may not exist. Their static properties might behave differently then. Keeping the scene up for every selection means each section sees the same state it sees in a full run, apart from what earlier sections would have stored.

That last caveat needs to be honest in the documentation. The header comment says "The event handlers are static subscriptions, so they stay attached for the rest of the run." That is still true, but now the subscriptions only happen when their sections run. I am rewording the header to name the four sections and to say that Run prints all of them by default or only the named ones, in fixed order. It also says the handlers are subscribed by the sound and scores sections. The summary on `Run` states the case-insensitivity, the fixed order, the empty-means-all rule and the exception.

Here is an example of the difference. With no arguments, the output today begins with "== Sound setting" and ends with the HasSameElementsSameNumber line. With the new code and no arguments, it is the same output in the same order, because all four wanted checks are true. With the argument "Panels", the present code cannot do it at all; there is no parameter. The new code validates "Panels" against "panels" ignoring case, builds the scene, runs a frame and prints only the "== Panels" block. The "TopScoreChanged(160)" line will not appear in that case because scores did not subscribe. The gameplay panel's best text reflects whatever `BEST_SCORE` was stored before, rather than the 150 a full run leaves behind.

With the argument "scroes", nothing is built. The caller gets an ArgumentException that mentions "scroes" and lists sound, scores, panels, extensions. With "extensions" and "sound" in that order, the output still shows the sound block first and then the extensions block.

The existing test calls `PuzzleExample.Build()` directly and then drives `s.levelManager`, `s.gamePlay.OnClickMore()` and `s.gameOver.Show()`. None of that touches `Run`, and `Build`, `PuzzleScene` and the private helpers `Panel`, `Field` and `Pref` keep their signatures. That test is unaffected.

A new test should pin down a few things. `Run("nope")` should throw ArgumentException and should not register the scene. `Run()` should still print all four headings in order. A mixed-case, out-of-order selection such as "EXTENSIONS" and "sound" should print exactly those two headings, sound first. Capturing Console output is probably the simplest way to check the headings, by redirecting it with `Console.SetOut` around the call.

Inside the section methods nothing else has to change. The comments there stay accurate. "Read before anything has been stored." is still true of the sound section in a fresh process. "The best score is raised to match the new score before the next frame." still describes the panels section. The random pick from `GetRandom` still makes one extensions line vary between runs, as its comment already says.

The work touches six places, all for this one option. The header comment is reworded. The known-section array goes after `Pref`. `Run` gains its parameter, its validation and its dispatch, and the sound section opens as a method. The sound-to-scores boundary, the scores-to-panels boundary and the panels-to-extensions boundary each close one method and open the next. The extensions method reuses the brace that used to close `Run`.

@@ -2,8 +2,10 @@
  * Builds the puzzle scene in code (one Managers object with four components and a canvas with
  * three panels) and fills each panel's private Text fields by reflection. It then exercises
  * AudioManager's sound setting, GameManager's best score and game count, the panels' texts and a
- * set of extension methods. It prints raised events and stored PlayerPrefs values. The event
- * handlers are static subscriptions, so they stay attached for the rest of the run.
+ * set of extension methods, as four sections named "sound", "scores", "panels" and "extensions".
+ * Run prints all four by default, or only the ones named, always in that order. It prints raised
+ * events and stored PlayerPrefs values. The event handlers are static subscriptions made by the
+ * sound and scores sections, so they stay attached for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,41 @@
     /// </summary>
     static string Pref(string key) => PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "(none)";
 
-    public static void Run()
-    {
+    /// <summary>
+    /// The sections Run can print, in the order it prints them.
+    /// </summary>
+    static readonly string[] Sections = { "sound", "scores", "panels", "extensions" };
+
+    /// <summary>
+    /// Builds the scene, runs one frame and prints the named sections, matched without regard to
+    /// case and always in the order sound, scores, panels, extensions. With no names it prints all
+    /// four. An unknown name throws ArgumentException before the scene is built.
+    /// </summary>
+    public static void Run(params string[] sections)
+    {
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in sections ?? new string[0])
+        {
+            if (!Array.Exists(Sections, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"unknown section \"{name}\", expected one of {string.Join(", ", Sections)}", nameof(sections));
+            chosen.Add(name);
+        }
+        bool Wanted(string section) => chosen.Count == 0 || chosen.Contains(section);
+
         var s = Build();
         PlayerLoop.Frame(0.1f);
 
+        if (Wanted("sound")) Sound();
+        if (Wanted("scores")) Scores();
+        if (Wanted("panels")) Panels(s);
+        if (Wanted("extensions")) Extensions();
+    }
+
+    /// <summary>
+    /// Turns the sound setting off, off again and on, printing each change.
+    /// </summary>
+    static void Sound()
+    {
         Console.WriteLine("== Sound setting");
         AudioManager.SoundStateChanged += on => Console.WriteLine("  SoundStateChanged(" + on + ")");
         // Read before anything has been stored.
@@ -103,7 +135,13 @@
         AudioManager.IsSoundEnable = false;
         Console.WriteLine("turn it on:");
         AudioManager.IsSoundEnable = true;
-
+    }
+
+    /// <summary>
+    /// Ends four rounds and prints the best score and game count that get stored.
+    /// </summary>
+    static void Scores()
+    {
         Console.WriteLine("== Best score and game count");
         GameManager.TopScoreChanged += best => Console.WriteLine("  TopScoreChanged(" + best + ")");
         // Each score is written to BEST_SCORE and the game count goes up once, so TOTAL_GAME_COUNT
@@ -115,7 +153,13 @@
             GameManager.TOTAL_GAME_COUNT++;
         }
         Console.WriteLine($"stored BEST_SCORE = {Pref("BEST_SCORE")}, TOTAL_GAME_COUNT = {Pref("TOTAL_GAME_COUNT")}");
-
+    }
+
+    /// <summary>
+    /// Prints the gameplay texts, opens the More panel and shows the game over panel of s.
+    /// </summary>
+    static void Panels(PuzzleScene s)
+    {
         Console.WriteLine("== Panels");
         // Set on the LevelManager, and the gameplay texts are read after one frame.
         s.levelManager.Score = 40; // the gameplay's score
@@ -131,7 +175,13 @@
         Console.WriteLine($"More panel {(s.more.gameObject.activeSelf ? "open" : "closed")}");
         s.gameOver.Show();
         Console.WriteLine($"game over panel {(s.gameOver.gameObject.activeSelf ? "shown" : "hidden")}: best {s.gameOverBest.text}, score {s.gameOverScore.text}");
-
+    }
+
+    /// <summary>
+    /// Prints the results of the color, layer and collection extension methods.
+    /// </summary>
+    static void Extensions()
+    {
         Console.WriteLine("== Extensions");
         Console.WriteLine("red WithAlpha(0.5): " + new Color(1, 0, 0).WithAlpha(0.5f));
         // 8 is cast to Layer to test a value with no named member.
